On the 566 panel, typed input can vanish without warning. Cancel returns to the summary at once, Reset empties or reloads the inputs at once, and opening or deleting a different grid row replaces or closes whatever the panel holds. One stray click can cost a user every entry on the panel. The user should be asked to confirm before any of these actions throws away changes that have not been saved, and declining should leave the panel exactly as it was. When nothing has changed, no extra question should appear. What a save writes must stay the same.

The panel has several exits that drop typed input, and none of them checks whether there is anything to lose. cmdCancel_Click consists of a single call to Reload566Summary, and its own comment says that unsaved input is discarded. The reset handler calls ClearInputScreen straight away in ADD mode, and in EDIT mode it clears and then calls LoadStoredValues. Nothing in either handler compares the inputs with what is stored.

The grid buttons have the same gap. cmdOK566Edit_Click goes ahead whenever exactly one row is selected, whatever the panel already contains. It disables Add, but these lines do nothing to Edit itself. cmdOK566Delete_Click asks whether to delete the row, yet that question says nothing about a different record that is open in the panel. Whether the grid can be reached while the panel is open depends on the layout, which still has to be checked, but the handlers should be safe either way.

The cause is that the control never records what the panel looked like when it was opened. mstrAction tells me the mode and mintRecordID tells me the row, but neither tells me whether the user has typed anything. So the first thing I need is a baseline of the inputs, taken at each moment when the panel is known to match the stored state or the empty state.

I could set a dirty flag from every editor's change event instead. That would need wiring for eighteen inputs, and LoadStoredValues would set the flag itself while it fills the panel, so I would have to suppress the events during loading. It would also keep reporting a change after the user types a value and then puts the old one back. Comparing values has neither problem.

I could also query the row again on Cancel and compare it with the inputs. That does not work for a new record, which has no row yet. It also goes wrong for cboOK566WhoseInd, because LoadStoredValues replaces a null, empty or unsuitable stored value with a SelectedIndex. A record could then look changed as soon as it is opened. Taking the baseline from the inputs after they are filled avoids this, because the selection is already settled by then.

The comparison should use the values that a save would write. The update statement already defines them: FixText or Formatdescription for text, FormatAmount for the credit, and Convert.ToString for the combos. I move that list into CollectInputValues, which returns a NameValueCollection keyed by column name, and both the save and the comparison read from it. A second list of the eighteen inputs could drift from the first, so that a new field is saved but never counted as a change. System.Collections.Specialized is already imported, so no new using is needed.

The save must produce the same statement as before. NameValueCollection keeps insertion order, so adding the columns in today's order and joining them with commas gives the same text. A null entry concatenates to nothing, just as a null does in the present string building. The whose indicator is concatenated directly today, and Convert.ToString gives the same text for it, including an empty string for null. I also wrap FormatAmount in Convert.ToString, so its result goes into the collection whatever type it has.

RememberInputs takes the baseline in three places. LoadStoredValues calls it after the fill and inside its try block, so a failure there is reported in the same way as a failed retrieve. cmdOK566Add_Click calls it once the empty panel is set up. The ADD branch of the reset calls it after clearing. A successful update also makes the values it has just written the new baseline, because VerifyAndSaveCustomerInfo is also called from outside cmdSave_Click, and the panel may well stay open after that. Reload566Summary sets the baseline to null, so summary mode never counts as having unsaved input.

Take a record whose stored employment start day is "05". The user edits it, picks "06" and presses Cancel. Under the present lines Reload566Summary runs immediately, the "06" is gone, and the stored row keeps "05". Under the new lines the baseline holds "05" for ok_566_date_emp_dd and the current value is "06", so HasUnsavedInput returns true and the question appears. If the user declines, cmdCancel_Click does nothing further and the "06" stays in the combo. If the user confirms, the summary reloads as it does today.

Now take the same record opened and cancelled without a change, or changed to "06" and back to "05". Every pair of values matches, ConfirmDiscardInput returns true without showing a dialog, and the click behaves as it does now. The same applies to a new record that is still empty. This matters as much as the warning does, because a question that appears every time soon gets clicked away without being read.

Deleting needs one distinction. If the selected row is the record that is open in the panel, its unsaved input disappears along with the record, and the existing delete confirmation already covers that. If the row is a different one, ActionOnDeleteRecord ends in a reload that closes the panel, so the second question is needed before anything is deleted. While adding, mintRecordID is 0, so an ordinary stored row counts as different. The context-menu delete needs no change, since with the panel open it deletes the record being edited, after its own confirmation.

The credit text is a risk during the comparison. At present FormatAmount sees that text only after ValidateInputs has accepted it, whereas Cancel can now pass it a half-typed amount. I don't know that FormatAmount tolerates every such text, so HasUnsavedInput treats an exception as a change. The baseline was collected without an exception, so text that can no longer be formatted must have been altered. The worst outcome is one extra question, and Cancel keeps working.

The confirmation reuses talsaNorNew with the same third argument as the delete prompts and reads BraneNo.gblnWarningConfirmInd straight afterwards. The buttons and the meaning of the answer therefore match what users already know on this panel. Code that calls cmdCancel_Click or cmdOK566Edit_Click directly gets the same question, which is right, because a menu route loses input just as easily as a button. The method signatures do not change.

Tests should cover each exit with changed and with unchanged inputs, both when the user confirms and when the user declines. They should include a record whose stored whose indicator is empty, which must open without counting as changed, and a panel that is saved and then cancelled, which must not ask. The update text for a fixed set of inputs should be compared with the text built today. It is also worth checking that no editor event alters an input merely because it gains focus, since that would raise the question without any typing.

@@ -6,6 +6,9 @@
  * record IDs for ActionOnDeleteRecord, and finished actions end in Reload566Summary, which also
  * disables Add once two records exist. A failure sets mblnIsExceptionThrown, shows an error dialog
  * under the global BraneNo.gstrRegionName, and disposes the control.
+ * While the panel is open, mcolInputBaseline holds the inputs as they were last loaded, cleared or
+ * saved. Cancel, Reset, Edit and the deletion of another row compare the panel with it and ask
+ * before they discard unsaved input.
  */
 using System;
 using System.Data;
@@ -19,6 +22,12 @@
 {
     public partial class ZALMEVEX566 : UserControl
     {
+        /// <summary>
+        /// The panel's values, in the form the save path stores them, at the last moment when
+        /// nothing was unsaved. It is null in summary mode, when there is no input to lose.
+        /// </summary>
+        private NameValueCollection mcolInputBaseline = null;
+
         /// <summary>
         /// Fills the panel from the stored row of mintRecordID, so callers must set both fields
         /// first. The inputs are always cleared first, and in any mode other than exactly "EDIT"
@@ -73,6 +82,9 @@
                         { cboOK566WhoseInd.SelectedIndex = 1; }
                         else { cboOK566WhoseInd.SelectedIndex = 0; }
                     }
+                    // Taken from the filled inputs and not from the row, so that the SelectedIndex
+                    // chosen above does not count as a change made by the user.
+                    RememberInputs();
                 }
                 catch (Exception ex)
                 {
@@ -88,18 +100,27 @@
 
         /// <summary>
         /// Reset keeps the current mode. ADD only empties the inputs, EDIT empties them and reloads
-        /// the saved row, and an empty or DELETE mode does nothing.
+        /// the saved row, and an empty or DELETE mode does nothing. Unsaved input is discarded only
+        /// after the user confirms; otherwise the panel stays as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             if (mstrAction.ToUpper() == "ADD")
             {
-                ClearInputScreen();
+                if (ConfirmDiscardInput("reset the screen"))
+                {
+                    ClearInputScreen();
+                    RememberInputs();
+                }
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
-                ClearInputScreen();
-                LoadStoredValues();
+                if (ConfirmDiscardInput("reset the screen"))
+                {
+                    ClearInputScreen();
+                    // LoadStoredValues also takes the new baseline.
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -192,11 +213,15 @@
         }
 
         /// <summary>
-        /// Unsaved input is discarded by returning to the summary, which clears the panel.
+        /// Returns to the summary, which clears the panel. When the panel holds unsaved input, the
+        /// user must confirm first; without confirmation the panel stays open and unchanged.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            Reload566Summary();
+            if (ConfirmDiscardInput("cancel"))
+            {
+                Reload566Summary();
+            }
         }
 
         /// <summary>
@@ -214,16 +239,26 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.gbxInputs.Controls["cboOK566WhoseInd"].Focus();
             mintRecordID = 0;
+            // The empty panel is the state against which later input counts as unsaved.
+            RememberInputs();
         }
 
         /// <summary>
         /// Acts only with exactly one selected row. mstrAction must be "EDIT" before
-        /// LoadStoredValues, because that method loads data only in EDIT mode.
+        /// LoadStoredValues, because that method loads data only in EDIT mode. If the panel already
+        /// holds unsaved input, the selected row is opened only after the user confirms.
         /// </summary>
         private void cmdOK566Edit_Click(object sender, EventArgs e)
         {
             if (this.dgvOK566Summ.SelectedRows.Count == 1)
             {
+                // Asked before the mode, the record ID or any input changes, so that declining
+                // leaves the open record fully intact.
+                if (!ConfirmDiscardInput("open the selected record"))
+                {
+                    return;
+                }
+
                 gbxInputs.Visible = true;
                 gbxInputs.Controls["cboOK566WhoseInd"].Focus();
                 this.Controls["cmdOK566Add"].Enabled = false;
@@ -242,7 +277,8 @@
 
         /// <summary>
         /// Deletes the one selected row after confirmation; with none or several selected, the
-        /// button does nothing.
+        /// button does nothing. A second confirmation is needed when the panel holds unsaved input
+        /// for another record, because the reload after the delete closes the panel.
         /// </summary>
         private void cmdOK566Delete_Click(object sender, EventArgs e)
         {
@@ -253,8 +289,16 @@
 
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    string strSelectedID = this.dgvOK566Summ.SelectedRows[0].Cells["ok_566_qual_sw_cyb_secID"].Value.ToString().Trim();
+                    // Input for the deleted record itself goes with the record, and the user has
+                    // just agreed to that. While adding, mintRecordID is 0 and matches no row.
+                    if (strSelectedID != mintRecordID.ToString() && !ConfirmDiscardInput("delete the selected record"))
+                    {
+                        return;
+                    }
+
                     StringCollection strcolDeleteEntity = new StringCollection();
-                    strcolDeleteEntity.Add(this.dgvOK566Summ.SelectedRows[0].Cells["ok_566_qual_sw_cyb_secID"].Value.ToString().Trim());
+                    strcolDeleteEntity.Add(strSelectedID);
                     ActionOnDeleteRecord(strcolDeleteEntity);
                 }
             }
@@ -263,11 +307,13 @@
         /// <summary>
         /// Returns the control to summary mode. It clears mstrAction, hides and empties the panel,
         /// enables Add, enables delete and disables reset in the context menu, then rebuilds the
-        /// grid from every stored row.
+        /// grid from every stored row. It never asks about unsaved input; callers that could lose
+        /// some must call ConfirmDiscardInput first.
         /// </summary>
         private void Reload566Summary()
         {
             mstrAction = "";
+            mcolInputBaseline = null;
             gbxInputs.Visible = false;
             this.Controls["cmdOK566Add"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
@@ -320,6 +366,98 @@
                 CalculateRefundMeter();
                 Reload566Summary();
             }
+        }
+
+        /// <summary>
+        /// Reads every input of the panel in the form in which it is stored, keyed by column name.
+        /// The save path writes exactly these values and the check for unsaved input compares them,
+        /// so a field added here is covered by both. The order is that of the update statement.
+        /// </summary>
+        private NameValueCollection CollectInputValues()
+        {
+            NameValueCollection colInputs = new NameValueCollection();
+            // Free text passes through FixText or Formatdescription and the amount through
+            // FormatAmount. Combo values go through Convert.ToString, which turns a null Value into
+            // an empty string.
+            colInputs.Add("ok_566_qual_emp_name", BraneNo.FixText(txtOk566QualEmpName.Text));
+            colInputs.Add("ok_566_qual_emp_FEIN", BraneNo.FixText(txtOk566QualEmpFein.Text));
+            colInputs.Add("ok_566_date_emp_dd", Convert.ToString(cboOk566DateEmpDd.Value));
+            colInputs.Add("ok_566_date_emp_mm", Convert.ToString(cboOk566DateEmpMm.Value));
+            colInputs.Add("ok_566_date_emp_yy", Convert.ToString(cboOk566DateEmpYy.Value));
+            colInputs.Add("ok_566_date_emp_to_dd", Convert.ToString(cboOk566DateEmpToDd.Value));
+            colInputs.Add("ok_566_date_emp_to_mm", Convert.ToString(cboOk566DateEmpToMm.Value));
+            colInputs.Add("ok_566_date_emp_to_yy", Convert.ToString(cboOk566DateEmpToYy.Value));
+            colInputs.Add("ok_566_acc_program_name", BraneNo.FixText(txtOk566AccProgramName.Text));
+            colInputs.Add("ok_566_location_city", BraneNo.Formatdescription(txtOk566LocationCity.Text));
+            colInputs.Add("ok_566_location_state", Convert.ToString(cboOk566LocationState.Value));
+            colInputs.Add("ok_566_date_grad_dd", Convert.ToString(cboOk566DateGradDd.Value));
+            colInputs.Add("ok_566_date_grad_mm", Convert.ToString(cboOk566DateGradMm.Value));
+            colInputs.Add("ok_566_date_grad_yy", Convert.ToString(cboOk566DateGradYy.Value));
+            colInputs.Add("ok_566_acc_program", BraneNo.Formatdescription(txtOk566AccProgram.Text));
+            colInputs.Add("ok_566_deg_cert_cred", BraneNo.Formatdescription(txtOk566DegCertCred.Text));
+            colInputs.Add("ok_566_credit_ty", Convert.ToString(BraneNo.FormatAmount(txtOk566CreditTy.Text)));
+            colInputs.Add("ok_566_whose_ind", Convert.ToString(cboOK566WhoseInd.Value));
+            return colInputs;
+        }
+
+        /// <summary>
+        /// Makes the current inputs the state that counts as unchanged. Call it whenever the panel
+        /// has just been filled from a row or emptied for a new record.
+        /// </summary>
+        private void RememberInputs()
+        {
+            mcolInputBaseline = CollectInputValues();
+        }
+
+        /// <summary>
+        /// True when a save would write something other than the remembered values. A value that
+        /// was changed and then changed back does not count, and neither does anything in summary
+        /// mode, where no baseline exists.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (mcolInputBaseline == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Both collections come from CollectInputValues, so equal positions hold the same
+                // column.
+                NameValueCollection colInputs = CollectInputValues();
+                for (int intCtr = 0; intCtr < colInputs.Count; intCtr++)
+                {
+                    if (colInputs.Get(intCtr) != mcolInputBaseline.Get(intCtr))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The inputs have not been validated here, so a half-typed value may fail to
+                // format. The baseline did format, which means that the input was changed.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on and discard the inputs: at once if nothing is
+        /// unsaved, otherwise only if the user confirms. strActionText completes the question "Are
+        /// you sure you want to ...". The method itself changes no input.
+        /// </summary>
+        private bool ConfirmDiscardInput(string strActionText)
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            talsaNorNew warnOBJ = new talsaNorNew("Unsaved Changes", "This record has unsaved changes. Are you sure you want to " + strActionText + " and lose them?", 2);
+            warnOBJ.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -350,32 +488,21 @@
                             }
                             mstrAction = "EDIT";
                         }
+                        NameValueCollection colInputs = CollectInputValues();
                         strSqlQuery = "update ok_566_qual_sw_cyb_sec set ";
-                        // Free text passes through FixText or Formatdescription and the amount
-                        // through FormatAmount. Combo values go through Convert.ToString, which
-                        // turns a null Value into an empty string.
-                        strSqlQuery += "ok_566_qual_emp_name='" + BraneNo.FixText(txtOk566QualEmpName.Text) + "'";
-                        strSqlQuery += ",ok_566_qual_emp_FEIN='" + BraneNo.FixText(txtOk566QualEmpFein.Text) + "'";
-                        strSqlQuery += ",ok_566_date_emp_dd='" + Convert.ToString(cboOk566DateEmpDd.Value) + "'";
-                        strSqlQuery += ",ok_566_date_emp_mm='" + Convert.ToString(cboOk566DateEmpMm.Value) + "'";
-                        strSqlQuery += ",ok_566_date_emp_yy='" + Convert.ToString(cboOk566DateEmpYy.Value) + "'";
-                        strSqlQuery += ",ok_566_date_emp_to_dd='" + Convert.ToString(cboOk566DateEmpToDd.Value) + "'";
-                        strSqlQuery += ",ok_566_date_emp_to_mm='" + Convert.ToString(cboOk566DateEmpToMm.Value) + "'";
-                        strSqlQuery += ",ok_566_date_emp_to_yy='" + Convert.ToString(cboOk566DateEmpToYy.Value) + "'";
-                        strSqlQuery += ",ok_566_acc_program_name='" + BraneNo.FixText(txtOk566AccProgramName.Text) + "'";
-                        strSqlQuery += ",ok_566_location_city='" + BraneNo.Formatdescription(txtOk566LocationCity.Text) + "'";
-                        strSqlQuery += ",ok_566_location_state='" + Convert.ToString(cboOk566LocationState.Value) + "'";
-                        strSqlQuery += ",ok_566_date_grad_dd='" + Convert.ToString(cboOk566DateGradDd.Value) + "'";
-                        strSqlQuery += ",ok_566_date_grad_mm='" + Convert.ToString(cboOk566DateGradMm.Value) + "'";
-                        strSqlQuery += ",ok_566_date_grad_yy='" + Convert.ToString(cboOk566DateGradYy.Value) + "'";
-                        strSqlQuery += ",ok_566_acc_program='" + BraneNo.Formatdescription(txtOk566AccProgram.Text) + "'";
-                        strSqlQuery += ",ok_566_deg_cert_cred='" + BraneNo.Formatdescription(txtOk566DegCertCred.Text) + "'";
-                        strSqlQuery += ",ok_566_credit_ty='" + BraneNo.FormatAmount(txtOk566CreditTy.Text) + "'";
-                        // The indicator is concatenated directly; a null Value adds nothing,
-                        // leaving an empty string between the quotes.
-                        strSqlQuery += ",ok_566_whose_ind='" + cboOK566WhoseInd.Value + "'";
+                        for (int intCtr = 0; intCtr < colInputs.Count; intCtr++)
+                        {
+                            if (intCtr > 0)
+                            {
+                                strSqlQuery += ",";
+                            }
+                            strSqlQuery += colInputs.GetKey(intCtr) + "='" + colInputs.Get(intCtr) + "'";
+                        }
                         strSqlQuery += " where ok_566_qual_sw_cyb_secID='" + mintRecordID.ToString() + "'";
                         XMLFormConnect.XMLQuery(strSqlQuery);
+                        // The written values are now the stored state, so a panel that stays open
+                        // after the save has nothing unsaved.
+                        mcolInputBaseline = colInputs;
                     }
                     catch (Exception ex)
                     {
